The trend's script interface treats the same pen settings differently depending on the call. Changing a pen's line style, marker or SPC sigma is range-checked, but adding a pen with those values, or setting SPC for all pens, sends anything to the trend unchecked.

Make the accepted ranges hold everywhere a script can give these values. A pen added with a bad value should still appear, using the usual default for that value. The problem should be logged as an error, except that a bad sigma is corrected silently when the deviation line is off. Valid calls and existing setters must behave as before.

The script wrapper already knows which values are legal. SetPenLineStyle accepts 0 to 4, SetPenMarker accepts 0 to 2, and the SetPenSPC overload with explicit flags accepts a sigma of 1 to 3. Those limits are enforced only when an existing pen is changed. When a pen is created, every AddPen overload that takes a style, a marker or a sigma hands it straight to the trend, and the comments beside most of those calls say so openly.

The all-pens SetSPC overload has the same gap. It passes the sigma through unchecked, while the per-pen call with the same flags replaces a bad one. So a script that switches from configuring one pen to configuring all of them silently loses the protection, although the arguments look identical apart from the missing tag.

The cause is that each check is written inside the one setter that needs it, with its limits as bare numbers in an if statement. Nothing can be reused from there, so every other entry point had to either repeat the check or go without, and they go without. I want the limits stated once as constants and the checks placed in small private helpers that all these methods share.

The first real decision is what AddPen does with a bad value. The setters for style and marker log and return, which is right for them because the pen keeps the setting it already has. A pen that is being created has no earlier setting to keep. Returning early would mean that no pen appears at all, and later script calls using that tag would then be aimed at a pen that does not exist.

SetPenSPC shows the better model for creation: it swaps an out-of-range sigma for 2 and carries on, so the other flags still apply. I follow that for AddPen. A bad line style becomes 0, a bad marker becomes 0 and a bad sigma becomes 2. These are not new choices, since the shorter overloads that take only a description, perhaps a color, and the SPC flags already pass 0 for both style and marker, and the single-flag overload passes a sigma of 2.

Take AddPen("T1", "Temperature", 7, 1.5, "Red", true, 4, true). Today the trend receives line style 7 and marker 4 as they stand. With the checks in place, two errors are logged, one for the line style and one for the marker, both naming T1, and the trend receives 0 and 0 along with the unchanged thickness, color and other arguments. The same call with style 4 and marker 2 sits exactly on the upper limits and goes through untouched, with nothing logged.

For the overloads I prefer one checking point to five. The full thirteen-argument AddPen does the three checks, and the narrower overloads that accept a style, marker or sigma call it instead of calling the trend directly. No other overload takes that many arguments, so there is no ambiguity and no risk of one calling itself. The values they fill in, such as "Black" and a thickness of 1, stay the same, so a valid call sends the trend the same arguments as before.

Sigma needs slightly more care than the other two. SetPenSPC logs a bad sigma only when the deviation line is requested, because otherwise the number is never drawn. That rule is sensible and I keep it in the shared helper, which therefore takes the deviation flag as well as the sigma. A script that passes 0 as a placeholder with the deviation line off should not start filling the log with errors.

There is still a small visible effect in that placeholder case. Adding a pen with sigma 0 and the deviation line off currently forwards 0, and afterwards it forwards 2. A script that reads the sigma back would probably see the difference. I accept that, because it matches what SetPenSPC already does with the same input, and a legal stored value is the whole aim.

For the all-pens call, SetSPC(true, true, true, true, 5) currently sends 5 to the trend. It will log one error and send 2. The error text is formatted with a parameter name and a pen tag, and here there is no single tag to give. I pass an asterisk in that position: it needs no new translated text and reads naturally as every pen. Logging once per pen would only repeat the same mistake, and this method has no list of pens at hand anyway.

SetPenLineStyle and SetPenMarker keep their reject-and-return behaviour. Moving them onto the substituting helpers would be tempting for symmetry, but it would turn an ignored bad call into one that resets the pen to style 0 or marker 0, and nobody asks for that. They share only the range test and the logging helper, so they use the same limits and the same message as the creation path while leaving the pen alone.

Compatibility looks safe to me. No public signature changes, and the constructor stays as it is, which matters because the trend object itself creates this wrapper by passing itself in. The helpers are private and static, so scripts do not gain anything new to call. What I still have to check is whether the trend gives some meaning to styles or markers beyond the setter limits when a pen is created; the setters refuse such values, so probably not.

Tests should pin the edges first: line styles -1, 0, 4 and 5, markers -1, 0, 2 and 3, and sigmas 0, 1, 3 and 4, each through the full AddPen and through one narrower overload that accepts the value. For every bad value the pen must still be created with the default, and one error per bad parameter must be logged. A call with three bad values and the deviation line on should give three errors.

The remaining cases are about what must not move. A bad sigma with the deviation line off gives no log entry in AddPen, SetPenSPC or the all-pens SetSPC, and 2 is forwarded in each. A bad style or marker given to its setter still logs once and does not reach the trend. The comments that describe unchecked forwarding also have to be rewritten, since they would otherwise tell the next reader the opposite of what the code does.

@@ -14,6 +14,37 @@
         /// Insance of the active GTrend
         /// </summary>
         private GTrend gTrend;
+
+        /// <summary>
+        /// First and last line style accepted for a pen
+        /// </summary>
+        private const int MinLineStyle = 0;
+        private const int MaxLineStyle = 4;
+
+        /// <summary>
+        /// First and last marker type accepted for a pen
+        /// </summary>
+        private const int MinMarker = 0;
+        private const int MaxMarker = 2;
+
+        /// <summary>
+        /// Smallest and largest sigma accepted for the SPC deviation line
+        /// </summary>
+        private const int MinSpcDevSigma = 1;
+        private const int MaxSpcDevSigma = 3;
+
+        /// <summary>
+        /// Values used in place of an out-of-range one. They match the defaults that the short
+        /// AddPen overloads pass.
+        /// </summary>
+        private const int DefaultLineStyle = 0;
+        private const int DefaultMarker = 0;
+        private const int DefaultSpcDevSigma = 2;
+
+        /// <summary>
+        /// Takes the place of the pen tag in errors about a setting that covers all pens
+        /// </summary>
+        private const string AllPensTag = "*";
 
         /// <summary>
         /// Script GTrend constructor
@@ -88,9 +119,9 @@
 		/// <param name="spcDevSigma">Sigma deviation</param>
         public void AddPen(string tagName, string description, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            // The sigma reaches the trend as given, without the 1 to 3 check that SetPenSPC
-            // applies.
-            gTrend.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
+            // The full overload checks the sigma, so a value outside 1 to 3 becomes the default
+            // of 2, as it does in SetPenSPC.
+            AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
         /// <summary>
@@ -133,9 +164,9 @@
         /// <param name="spcDevSigma">Sigma deviation</param>
         public void AddPen(string tagName, string description, string penColor, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            // The sigma is passed unchecked here as well, so a value outside 1 to 3 is not
-            // corrected the way SetPenSPC corrects it.
-            gTrend.AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
+            // The sigma is checked by the full overload here as well. The color is still passed
+            // on as given.
+            AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
         /// <summary>
@@ -152,9 +183,9 @@
         public void AddPen(string tagName, string description, int lineStyle, double thickness,
             string penColor, bool interpol, int marker, bool showLegend)
         {
-            // The style and marker go through without the range checks that SetPenLineStyle and
-            // SetPenMarker apply to later changes.
-            gTrend.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, false, false, false, false, 2);
+            // The full overload checks the style and marker against the same ranges that
+            // SetPenLineStyle and SetPenMarker apply to later changes.
+            AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, false, false, false, false, DefaultSpcDevSigma);
         }
 
         /// <summary>
@@ -176,8 +207,13 @@
         public void AddPen(string tagName, string description, int lineStyle, double thickness,
             string penColor, bool interpol, int marker, bool showLegend, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            // Every argument is forwarded as given. None of the style, marker or sigma checks
-            // found in the setters are applied when a pen is added.
+            // Every AddPen overload that takes a style, marker or sigma from the script ends up
+            // here, so the ranges are checked in one place. A bad value is replaced with its
+            // default instead of rejecting the call, because a new pen has no earlier setting to
+            // keep and the script goes on to use it.
+            lineStyle = CheckLineStyle(tagName, lineStyle);
+            marker = CheckMarker(tagName, marker);
+            spcDevSigma = CheckSpcDevSigma(tagName, showSpcDev, spcDevSigma);
             gTrend.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
@@ -196,8 +232,9 @@
         public void AddPen(string tagName, string description, int lineStyle, double thickness,
             string penColor, bool interpol, int marker, bool showLegend, bool showSpc)
         {
-            // The single SPC flag covers all four lines, and the sigma is fixed at 2.
-            gTrend.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, 2);
+            // The single SPC flag covers all four lines, and the sigma is fixed at 2. The style
+            // and marker are checked by the full overload.
+            AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, DefaultSpcDevSigma);
         }
 
         /// <summary>
@@ -221,10 +258,9 @@
         {
             // Only line styles 0 to 4 are accepted. An out-of-range value is logged as an error
             // and the pen is left unchanged, so the script keeps running.
-            if (lineStyle < 0 || lineStyle > 4)
+            if (!IsInRange(lineStyle, MinLineStyle, MaxLineStyle))
             {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, 
-                    string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_LineStyleParameter, tagName));
+                LogInvalidParameter(StringTable.Trend_LineStyleParameter, tagName);
                 return;
             }
             gTrend.SetPenaLineStyle(tagName, lineStyle);
@@ -294,10 +330,9 @@
         {
             // Only markers 0 to 2 are accepted. An out-of-range value is logged and ignored,
             // leaving the pen's current marker in place.
-            if (marker < 0 || marker > 2)
+            if (!IsInRange(marker, MinMarker, MaxMarker))
             {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-                    string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_MarkerParameter, tagName));
+                LogInvalidParameter(StringTable.Trend_MarkerParameter, tagName);
                 return;
             }
             gTrend.SetPenaMarker(tagName, marker);
@@ -450,21 +485,7 @@
 	    {
 			// An out-of-range sigma is replaced with the default of 2 instead of rejecting the
 			// call, so the min, max and average flags still get applied.
-			if (spcDevSigma < 1 || spcDevSigma > 3)
-			{
-				// The error is logged only when the deviation line is requested. With the
-				// deviation line off, the sigma is never drawn, so a bad value is corrected
-				// silently.
-				if (showSpcDev)
-				{
-					RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
-						string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_SpcSigmaDeviationParameter, tagName));
-				}
-				// Valid sigma values are 1, 2 and 3. Anything outside that range becomes 2, the
-				// same default the simpler overloads pass. For example, a sigma of 5 is stored as
-				// 2.
-				spcDevSigma = 2;
-			}
+			spcDevSigma = CheckSpcDevSigma(tagName, showSpcDev, spcDevSigma);
             gTrend.SetPenSPC(tagName, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
 	    }
 
@@ -489,8 +510,9 @@
 		/// <param name="spcDevSigma">Sigma deviation</param>
 		public void SetSPC(bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            // The sigma goes through unchecked here, unlike SetPenSPC, which clamps it to 1 to 3.
-            // Any validation for the all-pens case is left to the trend.
+            // The sigma follows the same rule as in SetPenSPC. There is no single tag to name in
+            // the error, so a bad value is logged once for all pens.
+            spcDevSigma = CheckSpcDevSigma(AllPensTag, showSpcDev, spcDevSigma);
             gTrend.SetAllPensSPC(showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
@@ -631,5 +653,78 @@
             // current cursor position and the pen with this tag.
             return gTrend.GetCursorValue(tagName);
         }
+
+        /// <summary>
+        /// Gets the line style to use for a pen that is being added
+        /// </summary>
+        /// <param name="tagName">Pen tag name</param>
+        /// <param name="lineStyle">Line style given by the script</param>
+        /// <returns>The given line style if it is accepted, the default one otherwise</returns>
+        private static int CheckLineStyle(string tagName, int lineStyle)
+        {
+            if (IsInRange(lineStyle, MinLineStyle, MaxLineStyle))
+            {
+                return lineStyle;
+            }
+            LogInvalidParameter(StringTable.Trend_LineStyleParameter, tagName);
+            return DefaultLineStyle;
+        }
+
+        /// <summary>
+        /// Gets the marker to use for a pen that is being added
+        /// </summary>
+        /// <param name="tagName">Pen tag name</param>
+        /// <param name="marker">Type marker given by the script</param>
+        /// <returns>The given marker if it is accepted, the default one otherwise</returns>
+        private static int CheckMarker(string tagName, int marker)
+        {
+            if (IsInRange(marker, MinMarker, MaxMarker))
+            {
+                return marker;
+            }
+            LogInvalidParameter(StringTable.Trend_MarkerParameter, tagName);
+            return DefaultMarker;
+        }
+
+        /// <summary>
+        /// Gets the sigma to use for the SPC deviation line
+        /// </summary>
+        /// <param name="tagName">Pen tag name</param>
+        /// <param name="showSpcDev">Bool show SPC Dev</param>
+        /// <param name="spcDevSigma">Sigma deviation given by the script</param>
+        /// <returns>The given sigma if it is accepted, the default one otherwise</returns>
+        private static int CheckSpcDevSigma(string tagName, bool showSpcDev, int spcDevSigma)
+        {
+            if (IsInRange(spcDevSigma, MinSpcDevSigma, MaxSpcDevSigma))
+            {
+                return spcDevSigma;
+            }
+            // The error is logged only when the deviation line is requested. With the deviation
+            // line off, the sigma is never drawn, so a bad value is corrected silently.
+            if (showSpcDev)
+            {
+                LogInvalidParameter(StringTable.Trend_SpcSigmaDeviationParameter, tagName);
+            }
+            return DefaultSpcDevSigma;
+        }
+
+        /// <summary>
+        /// Indicates if a value lies between two limits, both included
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Logs that a script gave an out-of-range value for a pen parameter
+        /// </summary>
+        /// <param name="parameterName">Display name of the parameter</param>
+        /// <param name="tagName">Pen tag name</param>
+        private static void LogInvalidParameter(string parameterName, string tagName)
+        {
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System,
+                string.Format(StringTable.Trend_InvalidParameter, parameterName, tagName));
+        }
     }
 }
